Districts rise out of the ground when they appear, but vanish in a single frame when they are hidden. The rise is also fragile: hiding a district halfway does not stop it, showing it again makes buildings jump, and buildings removed during the rise are still being moved. A district that has been shown should sink back into the ground over the same three seconds before it is hidden. Showing or hiding it partway should turn the movement around from its current height. Districts never shown, as while a city is being set up, must still disappear at once.

SetActive handles the two directions very differently. Showing a hidden district activates the container and starts one coroutine per building on Map.current, which lifts that building from 5 units below its target over three seconds. Hiding only deactivates the container, so the buildings are gone in the same frame. The position code still contains choices on value for a downward movement, but they sit inside the branch where value is true, so their other halves can never be picked. Sinking looks intended and simply never happens.

The second problem is ownership. Nothing remembers that a rise is under way. The coroutines belong to the map, not to the district, and they only stop when a building reaches its end point. If the district is hidden halfway, they carry on moving invisible buildings. If it is shown again before they finish, a second set starts from the bottom, and both sets write the same positions every frame, so the visible height depends on which one happens to run last.

A repeated show has a similar flaw. The check for animation compares activeSelf with value, so a district that is still rising counts as already active and its buildings are put straight at full height. The running coroutine then pulls them back down on its next step. This is a realistic sequence: City calls SetDistrict with a district and also calls SetDistrictActive with that district's index and true, probably close together.

Removal is the third case. SetTilesObstructed destroys buildings that stand on unsuitable tiles, and City calls it as well. If a building is destroyed during its rise, the lambda still assigns to its transform, which Unity answers with a MissingReferenceException. Adding a second set of coroutines for sinking on top of this would double every one of these conflicts, so the ownership has to be settled first.

I want one movement per district, described by a single progress value from 0, below the ground, to 1, at full height, plus a direction. Height is a pure function of progress, using the sine easing that the rise has today. Turning around then needs no special handling: the direction flips, progress runs the other way, and the buildings continue from where they are. Sinking follows the same curve backwards, so it starts gently and speeds up as the buildings go under.

For the home of that state I choose a small component on the buildings container. A static dictionary keyed by transform would also work, but it would need cleaning up when cities are destroyed, and the coroutines would still live on the map. A component disappears together with its container, and its Update replaces the coroutines entirely. I advance it with Time.deltaTime, which is probably the same clock the old timer uses, given the Behaviors.Scaled import. I leave the existing imports in place, because the island raycast extension may come from one of them.

Setup needs care. City calls SetMaxDistrictActive with isFull(), and a container is probably active when a fresh city is created. If every hide sank, a new city would start with a district slowly disappearing that was never meant to be there. So only a show adds the component, and a hide without one deactivates the container immediately, as now. The presence of the component is exactly the record that the district has been shown, so no extra flag is needed.

Take a building whose lowest surrounding tile is at 2.0, so its target is 2.4 and its starting point is -2.6. Halfway through a rise, at 1.5 seconds, the sine of a quarter pi is about 0.71 and the building stands at roughly 0.94, both today and afterwards. If the district is shown again at that moment, the present code writes 2.4 and the next coroutine step drops it back to about 0.94. With the new code progress stays at 0.5, so the height stays near 0.94 and the rise simply continues.

Now hide the same district once it is fully up. Today the container is inactive before the call returns. Afterwards it remains active, passes 0.94 after 1.5 seconds, and is deactivated when progress reaches 0 after three seconds. If it is hidden halfway through the rise instead, it has only half the distance in progress left and is gone after another 1.5 seconds. Showing it during the sinking brings it back up from its current height without a jump.

A show on a district that is active and at rest must keep snapping its buildings to the freshly computed height. I use the component's enabled state to mean moving: if it is disabled and the container is active, progress becomes 1. A newly added component also starts at 1, which covers a container that was already active on its first show. I compute the height as the target minus a share of the depth, so at full progress that share is zero and the building stands exactly on its target.

A few cases would otherwise wait for nothing. If no building has a hit on the island, there is nothing to sink, so the district hides at once. The same applies when the city itself is inactive, because Update does not run there and the container would otherwise stay switched on. A district that is already hidden takes that path too, and hiding it again changes nothing. If only some buildings have a hit, the rest stay where they are until the container is switched off with the others.

Destroyed buildings are skipped when positions are written, using Unity's null comparison, so SetTilesObstructed can remove them in the middle of a movement. One difference remains when a whole city is deactivated during a movement: the old coroutines kept running on the map, whereas the new movement pauses and resumes when the city is active again. I find that preferable, since nobody sees buildings move in an inactive city.

Callers will notice that a shown district's container stays active for up to three seconds after it is hidden. Anything that treats activeSelf as the answer to whether a district exists, or that relies on its colliders being gone immediately, still has to be checked. The public signatures stay the same, and SetDistrict picks up the sinking for the Empty state without any change in its logic. The comments that describe hiding and the coroutine need to say what now happens.

A play mode test should pin down the transitions rather than exact frames. It should check that hiding a never shown district deactivates it immediately, that hiding a shown one leaves it active at first and inactive after three seconds, and that reversing in either direction causes no jump in height. It should also show a district twice during a rise and expect the height to be unchanged by the second call, and destroy one building midway and expect the others to arrive at their targets.

@@ -4,10 +4,12 @@
  * Randomize keeps one; that survivor then serves as the buildings container at child 0. Each
  * building has an intact look at child 0 and a destroyed look at child 1. SetTilesObstructed ties
  * the remaining buildings to island tiles, and SetDistrict drives SetActive and SetDestroyed from
- * a district's state, with SetActive raising newly shown buildings out of the ground through a
- * coroutine on the current map.
+ * a district's state. SetActive raises newly shown buildings out of the ground and sinks them
+ * again before hiding them; a DistrictMovement on the buildings container carries out both, so a
+ * district never has more than one movement under way.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 using Smooth.Algebraics;
 using Behaviors.Scaled;
@@ -18,6 +20,16 @@
 /// </summary>
 public static class CityEvolution
 {
+    /// <summary>
+    /// Seconds that a full rise or a full descent takes.
+    /// </summary>
+    private const float MoveDuration = 3f;
+
+    /// <summary>
+    /// How far below its final height a building starts to rise, and how far it sinks.
+    /// </summary>
+    private const float SunkenDepth = 5f;
+
     public static void Randomize(Transform parent, Random.State randomState)
     {
         // The global Random state is swapped for the given one and restored at the end, so the
@@ -88,6 +100,8 @@
                     }
                     else
                     {
+                        // Safe while the district is rising or sinking, as its movement skips
+                        // destroyed buildings.
                         GameObject.DestroyImmediate(building.gameObject); //destroy objects that are on water//coast//mountain
                     }
                 }
@@ -102,8 +116,9 @@
     /// <param name="district"></param>
     public static void SetDistrict(Transform parent, CityDistrict district)
     {
-        // Empty hides the district, Created shows it with intact buildings, and Razed switches to
-        // the destroyed look without changing visibility; any other state changes nothing.
+        // Empty hides the district, after sinking it if it has been shown before. Created shows it
+        // with intact buildings, and Razed switches to the destroyed look without changing
+        // visibility; any other state changes nothing.
         switch (district.state)
         {
             case CityDistrictState.Empty:
@@ -134,6 +149,12 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the last district. As with SetDistrictActive, a district that has been shown
+    /// before sinks into the ground first, so its buildings stay active until they are below it.
+    /// </summary>
+    /// <param name="parent"></param>
+    /// <param name="value"></param>
     public static void SetMaxDistrictActive(Transform parent, bool value)
     {
         SetActive(parent, 6, value);
@@ -165,14 +186,21 @@
     private static void SetActive(Transform parent, int childIndex, bool value)
     {
         var districts = parent.GetChild(childIndex).GetChild(0); //get district/buildings
-        // Only a real change of visibility animates; showing an already active district just snaps
-        // its buildings to height.
-        var animate = districts.gameObject.activeSelf != value;
-
-        districts.gameObject.SetActive(value);
+        var movement = districts.GetComponent<DistrictMovement>();
 
         if (value)
         {
+            if (movement == null)
+            {
+                movement = districts.gameObject.AddComponent<DistrictMovement>();
+            }
+
+            // Only a hidden district rises from the bottom; an active one is snapped to height, or
+            // continues from where it is when it is still moving.
+            var wasHidden = !districts.gameObject.activeSelf;
+            districts.gameObject.SetActive(true);
+
+            var raisedBuildings = new List<RaisedBuilding>();
             for (int i = 0; i < districts.childCount; i++)
             {
                 var district = districts.GetChild(i);
@@ -191,44 +219,20 @@
                 // plus 0.4; a lowest y of 2.0 gives 2.4.
                 var newHeight = IslandGetters.FilledCircle(tile.island, tile, 1).LowestTile().point.y + 0.4f; //hard coded - sue me
 
-                var initialPosition = new Vector3(district.position.x, newHeight, district.position.z);
-                if (animate)
-                {
-                    // Within this branch value is true, so each building starts 5 units below its
-                    // target (-2.6 in the example above) and rises to it.
-                    var raisedPosition = new Vector3(district.position.x, newHeight - 5f, district.position.z);
-                    var animationStart = value ? raisedPosition : initialPosition;
-                    var animationEnd = value ? initialPosition : raisedPosition;
-                    var halfPI = Mathf.PI / 2f;
-
-                    // Eases the timer value through a sine: t of 0.5 places the building about 71%
-                    // of the way up, so it moves fast at first and slows near the end.
-                    var animation = 
-                        Behavior.Timer01(3f)
-                            .Select((t) => {
-                                return Vector3.Lerp(animationStart, animationEnd, Mathf.Sin(t * halfPI));
-                            });
-
-                    // The coroutine runs on Map.current and stops once the position equals the end
-                    // point under Vector3's approximate equality.
-                    Map.current.StartCoroutine(
-                        IEnumerableExtension.Repeat(new Unit())
-                                  .Do((_) =>
-                                  {
-                                      district.position = animation();
-                                  })
-                                  .TakeWhile((_) =>
-                                  {
-                                      return district.position != animationEnd;
-                                  })
-                                  .GetEnumerator()
-                    );
-                }
-                else
-                {
-                    district.position = initialPosition;
-                }
-            }
+                raisedBuildings.Add(new RaisedBuilding(district, newHeight));
+            }
+
+            movement.Rise(raisedBuildings, wasHidden);
+        }
+        else if (movement != null)
+        {
+            movement.Sink();
+        }
+        else
+        {
+            // Without a movement the district was never shown, as during the setup of a city, so
+            // it is hidden at once.
+            districts.gameObject.SetActive(false);
         }
     }
 
@@ -272,4 +276,98 @@
 
         return result;
     }
+
+    /// <summary>
+    /// A building together with the height at which it stands on the island.
+    /// </summary>
+    private struct RaisedBuilding
+    {
+        public readonly Transform transform;
+        public readonly float height;
+
+        public RaisedBuilding(Transform transform, float height)
+        {
+            this.transform = transform;
+            this.height = height;
+        }
+    }
+
+    /// <summary>
+    /// Moves the buildings of one district out of the ground and back into it. It sits on the
+    /// buildings container and is enabled only while the buildings are moving.
+    /// </summary>
+    private class DistrictMovement : MonoBehaviour
+    {
+        private List<RaisedBuilding> buildings = new List<RaisedBuilding>();
+        // 0 is fully sunken, 1 is full height.
+        private float progress = 1f;
+        private bool rising = true;
+
+        public void Rise(List<RaisedBuilding> raisedBuildings, bool fromHidden)
+        {
+            if (fromHidden)
+            {
+                progress = 0f;
+            }
+            else if (!enabled)
+            {
+                progress = 1f;
+            }
+
+            buildings = raisedBuildings;
+            rising = true;
+            enabled = progress < 1f;
+            PlaceBuildings();
+        }
+
+        public void Sink()
+        {
+            rising = false;
+            enabled = true;
+            // Update does not run on an inactive object, so nothing would ever finish there.
+            if (buildings.Count == 0 || !gameObject.activeInHierarchy)
+            {
+                Finish();
+            }
+        }
+
+        private void Update()
+        {
+            var target = rising ? 1f : 0f;
+            progress = Mathf.MoveTowards(progress, target, Time.deltaTime / MoveDuration);
+            PlaceBuildings();
+            if (progress == target)
+            {
+                Finish();
+            }
+        }
+
+        private void Finish()
+        {
+            enabled = false;
+            if (!rising)
+            {
+                gameObject.SetActive(false);
+            }
+        }
+
+        private void PlaceBuildings()
+        {
+            // Eases through a sine: a progress of 0.5 places a building about 71% of the way up, so
+            // it rises fast at first and slows near the top, and sinks the other way around.
+            var sunkenPart = 1f - Mathf.Sin(progress * Mathf.PI / 2f);
+            foreach (var building in buildings)
+            {
+                // SetTilesObstructed may have destroyed the building in the meantime.
+                if (building.transform == null)
+                {
+                    continue;
+                }
+
+                var position = building.transform.position;
+                position.y = building.height - SunkenDepth * sunkenPart;
+                building.transform.position = position;
+            }
+        }
+    }
 }
